Starting the application a second time is meant to bring the running window to the front, but this fails in two everyday situations. If the running window is minimized, it stays in the taskbar and the user sees nothing happen. If the first copy is still starting and has no window yet, the user gets the error message straight away.

A second start should restore a minimized window, and should give a starting copy up to five seconds to show its window. The error message stays for cases where no window can be brought forward.

The second start currently settles everything in one condition: if there is no process, or `SetForegroundWindow(process.MainWindowHandle)` returns false, the message "Anwendung kann nicht gestartet werden" appears. That works when the other copy has a normal, visible window. It overlooks two states that window is often in: minimized, and not there yet.

The minimized case is the more confusing one. `SetForegroundWindow` activates a window but does not restore it from the taskbar. Take a running copy with a minimized window and a valid, non-zero handle. Today the call probably returns true, so the condition is false, no message appears, and the window stays minimized. The user double-clicks the icon and nothing visible happens. With the new lines `IsIconic` is true for that handle, `ShowWindowAsync` is asked for `SW_RESTORE`, which is 9, and then the foreground switch follows as before.

The other case is a copy that is still starting. Its process can be found, but `MainWindowHandle` is `IntPtr.Zero`, `SetForegroundWindow` fails on that, and the error appears at once. Startup work before the main form probably makes this window of time noticeable, and an impatient second double-click falls right into it. Say the form appears 1.2 seconds after the second start looks: today the result is the error message, while with the new lines the handle is read again every 100 milliseconds, turns non-zero a little after 1.2 seconds, and the window comes forward with no message.

I restore only when `IsIconic` says so. Sending `SW_RESTORE` every time would be shorter, but it would also take a maximized window back to its normal size, which nobody asked for by clicking the icon again. I choose `ShowWindowAsync` over the plain `ShowWindow` because the window belongs to another process; if that process is busy, the second copy should not hang along with it. Its return value is not needed, since `SetForegroundWindow` still decides whether the attempt counts as a success.

For the wait, polling `MainWindowHandle` is the simplest thing that fits. `WaitForInputIdle` looks tempting, but it reports that a message loop is idle, not that a main window exists, so the handle would have to be checked anyway. `Process` keeps information it has already fetched, so each round calls `Refresh` before reading the handle again. The wait has to end somewhere: `WINDOW_WAIT_MS` is 5000. A process that never shows a window therefore still leads to the same message, only about five seconds later than now. That delay is the one cost a user can notice, and it falls only on the path where the handle is zero.

Waiting also opens a new hole: the other process can end in the meantime. Reading `MainWindowHandle` can then throw `InvalidOperationException`, which would tear down the second copy with a crash instead of a message. I catch exactly that and return false, so the existing message box covers it. I avoid checking `HasExited`, because that can fail with an access error when the other copy runs with higher rights.

All of this goes into its own method, `BringToFront`, which returns a bool, so the condition keeps its shape: no process or no success means the message. The text and icon of the message box stay as they are. The comment above the condition has to change, because a zero handle no longer fails immediately. The Win32 declarations sit next to the existing one for `SetForegroundWindow`, and no further imports are needed, since `Process` and the interop attribute are already in use there and `Stopwatch` shares a namespace with `Process`.

A test here is mostly manual, because it needs two real processes. It should pin down five starts: against a normal window, against a minimized one, against a maximized one that must stay maximized, against a copy held up before its form opens, and against a copy that ends during the wait. Only the last should show the message, along with a copy whose window does not appear within five seconds.

@@ -18,6 +18,12 @@
         /// </summary>
         static readonly string AppGUID = "11F651BC-6EAC-4650-B856-ABFF30683D56";
 
+        // How long a second start waits for the window of a copy that is still starting.
+        const int WINDOW_WAIT_MS = 5000;
+
+        // Win32 show command that restores a minimized window.
+        const int SW_RESTORE = 9;
+
         /// <summary>
         /// Holt Fenster in den Vordergrund
         /// </summary>
@@ -25,6 +31,18 @@
         /// <returns></returns>
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Prüft, ob ein Fenster minimiert ist
+        /// </summary>
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Ändert den Anzeigestatus eines Fensters, ohne auf dessen Prozess zu warten
+        /// </summary>
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
@@ -118,9 +136,9 @@
                     }
                 }
 
-                // A failed foreground switch, such as a zero MainWindowHandle, also leads to the
-                // error message.
-                if (process == null || !SetForegroundWindow(process.MainWindowHandle))
+                // A failed foreground switch, or a window that does not appear in time, also leads
+                // to the error message.
+                if (process == null || !BringToFront(process))
                 {
                     MessageBox.Show("Anwendung kann nicht gestartet werden. Eine Instanz der Anwendung ist bereits gestartet!", 
                         "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -130,6 +148,39 @@
             }
 
             return isNew;
+        }
+
+        /// <summary>
+        /// Wartet bei Bedarf auf das Hauptfenster des Prozesses und holt es in den Vordergrund.
+        /// </summary>
+        static bool BringToFront(Process process)
+        {
+            IntPtr hWnd;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            try
+            {
+                hWnd = process.MainWindowHandle;
+                while (hWnd == IntPtr.Zero && waited.ElapsedMilliseconds < WINDOW_WAIT_MS)
+                {
+                    Thread.Sleep(100);
+                    process.Refresh();
+                    hWnd = process.MainWindowHandle;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The other process ended in the meantime.
+                return false;
+            }
+
+            // Only a minimized window is restored, so a maximized one keeps its size.
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+
+            return SetForegroundWindow(hWnd);
         }
 
 
